Choosing the target of a go-to action means scrolling through every numbered step of the task, which is slow and error-prone when the task is long. Let the user type part of a step's number or name, in any letter case, and list only the steps that match. Narrowing the list must never change the action's target, even when the target is not among the matches, and picking a row must always store the right step. Always show the current target beneath the list. Opening another action should start with all steps listed and its target in view.

The panel puts one row in the list for each step of the task, with text such as "3. Open", and offers no way to reduce what is listed. In a task with a few steps that is fine. In one with sixty, the list is a small scrolling window over sixty numbered lines, and the user has to read past most of them to find the one to jump to.

A filter box looks like a small addition, but the present code rests on an assumption that filtering breaks. The selection handler stores SelectedIndices[0] in StepIndex, so it treats a row's position as the step's index. That holds only because every step is listed, in order, from the first. Once any row is left out, positions and step indices drift apart, and the action would quietly point to the wrong step.

Take a task with four steps: Open, Pick bolt, Attach bolt and Close. Filtering on "bolt" leaves "2. Pick bolt" at position 0 and "3. Attach bolt" at position 1. If the user picks the second row, the present expression yields 1, which is the index of Pick bolt. The row therefore has to carry its own step index. I put that index in the item's Tag and read it back in the handler, so the same click stores 2. With no filter the Tag and the position are equal, so ordinary use stores what it stores today.

The steps themselves need a home outside the list view, because a filtered list view no longer knows about the steps it leaves out. Initialize now builds ListViewItem objects and adds them straight to the control. I have it collect plain rows instead, each with the step index, the text and the image key, and let one method fill the control from them. Going back to the task on every keystroke would also work, but it would repeat the search for the containing task and the icon lookup for no gain.

I considered keeping the ListViewItem objects and moving them in and out of the control. I prefer to create new ones on each fill. An item that leaves a list view can take its selected state with it, and a stale selection coming back later is exactly the kind of surprise this panel should not have. The cost is a few small objects per keystroke, which does not matter for a list of steps.

The delicate part is that refilling disturbs the selection, and a selection change is what writes to the action. The m_UpdateAction flag already exists for this: while it is false, the selection handler leaves m_Action alone. The filter handler turns it off, refills, and turns it on again. It also returns at once if the flag is already off, so emptying the box from code does not cause a second refill in the middle of the first. Before the first Action is set the flag is still false, so typing has no effect until then, which suits a panel that has nothing to edit yet.

Now the case where the target is filtered out. Say StepIndex is 3, Close, and the user types "bolt". The refill looks for a row whose step index is 3, finds none, and selects nothing. Because the flag is off, StepIndex stays 3 rather than becoming -1. When the box is emptied, the refill meets that step again and selects it. Simply browsing with the filter therefore cannot retarget the action. Selecting the first match automatically would be the obvious alternative, but it would change the action merely because somebody typed a letter.

A list with nothing selected would still leave the user wondering where the action goes. I add a line of text under the list that reads "Goes to: 4. Close" in that example. It is refreshed when an action is opened and whenever the user's selection changes, and it is empty when there is no valid target. I turn off mnemonic handling on it, since a step name containing an ampersand would otherwise lose that character, and let a long name end in an ellipsis.

Matching runs against the whole row text, not only the step name. The number is part of what the user sees, so typing "4" should find step 4, and it will also find step 14 or a name with a 4 in it. The comparison ignores case under the current culture, and surrounding spaces in the box are trimmed. An empty filter matches every row, because IndexOf with an empty string returns 0, so the unfiltered list needs no separate path.

The Action setter also depends on positions, since it falls back to row 0 when the index is negative and selects by index. Rather than rework that, I make its assumption true again: it first empties the filter and lists every step with nothing selected, which takes the place of the call that clears the selection. The fallback to the first step, stored as 0, stays as it is. This also answers what should happen to a filter typed for a previous action, which is that it goes away. Since the refill returns the list to its top, the setter then scrolls the selected target into view.

Initialize uses the same reset after collecting the rows, so a panel initialized again does not open with an old filter or an old target line. That reset saves the flag and puts it back, because Initialize may run when an earlier Action has left it true, and the old action should not be touched by the refill. It passes no target, so between Initialize and the next Action the list has no selected row.

The single column is sized with a width of -2 when the list changes size. Filtering changes the number of rows without changing the size of the control, and the vertical scroll bar can come and go with it, which alters the usable width. I move the sizing loop into a method of its own and call it after each fill as well, so the column keeps fitting and no horizontal scroll bar appears for that reason.

For the layout, the list now starts at 63 and is 147 high, so it ends at 210. The filter box takes the place at 63, and the list moves down to 89 with a height of 121, which keeps its lower edge at 210. The target line fits below that in a panel 250 high. The box comes before the list in tab order. The control's Name stays GoToActionProperties, which matters because a task explorer test looks for that name among the pages.

A test should pin down the pairing of rows and steps first: filter on "bolt", select the second row, and expect StepIndex 2. Next, with StepIndex 3, the same filter should leave it at 3 with nothing selected, and emptying the box should select the fourth row again. Opening a second action should show all rows and an empty box, and an action with -1 should still end at 0. ForcedSelectionListView still has to be checked by hand, since a list that insists on a selection could probably react to a refill that leaves none, or to a list with no rows.

@@ -1,14 +1,18 @@
 /*
  * A properties panel for a go-to-step action. Initialize fills a single-column list with the
  * numbered steps of the task that contains the given step. The Action setter then selects the
- * action's target step in that list, and the user's later selection changes write the chosen row
- * index back into the action's StepIndex. Initialize must run before Action is set, because the
- * setter checks StepIndex against the list's item count. The setter and the selection handler
- * share the m_UpdateAction flag, so that selection changes made by code do not overwrite the
- * action. Row icons come from StepImageList, keyed by step type, or by action type for
- * attach/detach steps.
+ * action's target step in that list, and the user's later selection changes write the chosen
+ * step's index back into the action's StepIndex. Initialize must run before Action is set, because
+ * the setter checks StepIndex against the list's item count. A filter box above the list narrows
+ * it to the rows whose text contains what the user typed, so a row's position need not equal its
+ * step's index; each row carries that index in its Tag. Filtering never changes the action, and a
+ * label below the list names the target even while the filter hides it. The setter and the
+ * selection and filter handlers share the m_UpdateAction flag, so that selection changes made by
+ * code do not overwrite the action. Row icons come from StepImageList, keyed by step type, or by
+ * action type for attach/detach steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RallaLia.Extensibility.KnowledgeObject.Tasks;
 using RallaLia.PKM.Diagnostics;
@@ -24,7 +28,42 @@
         /// Gives "1-based position. step name", e.g. index 2 named Open becomes "3. Open".
         /// </summary>
         private static readonly string ListStepNameFormat = "{0}. {1}";
+        /// <summary>
+        /// Text of the label below the list; the argument is the target's row text.
+        /// </summary>
+        private static readonly string TargetFormat = "Goes to: {0}";
         private static readonly int OrderValue = 600;
+        /// <summary>
+        /// The StepIndex of an action without a target.
+        /// </summary>
+        private static readonly int NoStepIndex = -1;
+
+        /// <summary>
+        /// One step as the list can show it. The rows are kept apart from the list view, so that
+        /// steps left out by the filter can be listed again without going back to the task.
+        /// </summary>
+        private class StepRow
+        {
+            public readonly int StepIndex;
+            public readonly string Text;
+            public readonly string ImageKey;
+
+            public StepRow(int stepIndex, string text, string imageKey)
+            {
+                StepIndex = stepIndex;
+                Text = text;
+                ImageKey = imageKey;
+            }
+
+            /// <summary>
+            /// Tells whether the row text, number included, contains the filter in any letter
+            /// case. An empty filter matches every row.
+            /// </summary>
+            public bool Matches(string filter)
+            {
+                return Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+        }
 
         /// <summary>
         /// IEditableActionProperties
@@ -43,8 +82,10 @@
                 // StepIndex.
                 m_UpdateAction = false;
 
-                // Clear any selected item
-                m_StepListView.SelectedItems.Clear();
+                // Every step is listed again with nothing selected. A row's position then equals
+                // its step's index, which the code below relies on, and a filter typed for an
+                // earlier action cannot hide the target.
+                ShowAllSteps();
                 // A value that is not a GoToAction becomes null through the cast, and the list is
                 // then left with nothing selected.
                 if(m_Action != null)
@@ -65,7 +106,11 @@
                         m_StepListView.SelectedIndices.Add(0);
                         m_Action.StepIndex = 0;
                     }
+
+                    m_StepListView.EnsureVisible(m_Action.StepIndex);
                 }
+
+                UpdateTargetLabel();
 
                 // From here on, user selection changes are written back to the action.
                 m_UpdateAction = true;
@@ -115,7 +160,7 @@
             Invariant.ObjectNotNull(m_Host.CurrentSession.Context.ActiveConfiguration,
                                     "active configuration");
             {
-                m_StepListView.Items.Clear();
+                m_StepRows.Clear();
 
                 // Only the first task whose StepList contains the step is used, because of the
                 // break below. If no task contains the step, the list stays empty.
@@ -127,15 +172,14 @@
                         {
                             ITaskStep curTaskStep = curTask.StepList[curStepIndex];
                             string listStepName = string.Format(ListStepNameFormat, curStepIndex + 1, curTaskStep.Name);
-                            // The second argument is an image key into StepImageList, which is the
-                            // list view's SmallImageList.
-                            ListViewItem item = new ListViewItem(listStepName, this.GetStepImageKey(curTaskStep));
-                            m_StepListView.Items.Add(item);
+                            m_StepRows.Add(new StepRow(curStepIndex, listStepName, this.GetStepImageKey(curTaskStep)));
                         }
 
                         break;
                     }
                 }
+
+                ShowAllSteps();
             }
             base.Initialize(step);
         }
@@ -156,8 +200,103 @@
                 return;
             }
 
-            // There can only be one selection
-            m_Action.StepIndex = m_StepListView.SelectedItems.Count > 0 ? m_StepListView.SelectedIndices[0] : -1;
+            // There can only be one selection. The step index comes from the row's Tag and not from
+            // its position, because a filtered list leaves steps out.
+            m_Action.StepIndex = m_StepListView.SelectedItems.Count > 0
+                                     ? (int)m_StepListView.SelectedItems[0].Tag
+                                     : NoStepIndex;
+            UpdateTargetLabel();
+        }
+
+        private void FilterTextChanged(object sender,
+                                       System.EventArgs unused)
+        {
+            // Skips the change that ShowAllSteps makes itself when it empties the box.
+            if(!m_UpdateAction)
+            {
+                return;
+            }
+
+            // Refilling the list changes its selection, which must not reach the action: the target
+            // stays the same even if its row is filtered out.
+            m_UpdateAction = false;
+            FillStepList(m_FilterTextBox.Text.Trim(),
+                         m_Action != null ? m_Action.StepIndex : NoStepIndex);
+            m_UpdateAction = true;
+        }
+
+        /// <summary>
+        /// Empties the filter and lists every step, with no row selected and no target named.
+        /// </summary>
+        private void ShowAllSteps()
+        {
+            // Initialize may run while an earlier action is still set, so the flag is turned off
+            // here and then put back to what it was.
+            bool updateAction = m_UpdateAction;
+            m_UpdateAction = false;
+
+            m_FilterTextBox.Clear();
+            FillStepList(string.Empty, NoStepIndex);
+            m_TargetLabel.Text = string.Empty;
+
+            m_UpdateAction = updateAction;
+        }
+
+        /// <summary>
+        /// Lists the steps that match the filter, in step order, and selects the row of the target
+        /// step if it is among them. Callers turn m_UpdateAction off first.
+        /// </summary>
+        private void FillStepList(string filter, int targetIndex)
+        {
+            m_StepListView.BeginUpdate();
+            try
+            {
+                m_StepListView.Items.Clear();
+
+                foreach(StepRow row in m_StepRows)
+                {
+                    if(!row.Matches(filter))
+                    {
+                        continue;
+                    }
+
+                    // The second argument is an image key into StepImageList, which is the list
+                    // view's SmallImageList.
+                    ListViewItem item = new ListViewItem(row.Text, row.ImageKey);
+                    item.Tag = row.StepIndex;
+                    m_StepListView.Items.Add(item);
+
+                    if(row.StepIndex == targetIndex)
+                    {
+                        item.Selected = true;
+                    }
+                }
+            }
+            finally
+            {
+                m_StepListView.EndUpdate();
+            }
+
+            // The vertical scroll bar may have come or gone with the number of rows.
+            FitColumns();
+
+            if(m_StepListView.SelectedItems.Count > 0)
+            {
+                m_StepListView.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Names the action's target below the list, or nothing if there is no valid target.
+        /// </summary>
+        private void UpdateTargetLabel()
+        {
+            int targetIndex = m_Action != null ? m_Action.StepIndex : NoStepIndex;
+            bool hasTarget = targetIndex >= 0 && targetIndex < m_StepRows.Count;
+
+            m_TargetLabel.Text = hasTarget
+                                     ? string.Format(TargetFormat, m_StepRows[targetIndex].Text)
+                                     : string.Empty;
         }
 
         /// <summary>
@@ -185,6 +324,14 @@
         private void OnListViewSizeChanged(object sender, System.EventArgs e)
         {
             Precondition.ObjectNotNull(m_StepListView, "m_StepListView");
+            FitColumns();
+        }
+
+        /// <summary>
+        /// Fits the column to the list's present width.
+        /// </summary>
+        private void FitColumns()
+        {
             foreach(ColumnHeader col in m_StepListView.Columns)
             {
                 // In WinForms, a width of -2 sizes the column to fill the remaining width. This
@@ -233,6 +380,9 @@
         {
             this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
+            this.m_FilterLabel = new System.Windows.Forms.Label();
+            this.m_FilterTextBox = new System.Windows.Forms.TextBox();
+            this.m_TargetLabel = new System.Windows.Forms.Label();
             this.m_StepListView = new ForcedSelectionListView();
             this.NameColumn = new System.Windows.Forms.ColumnHeader();
             this.StepImageList = new System.Windows.Forms.ImageList(this.components);
@@ -256,13 +406,13 @@
             this.m_StepListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
             this.m_StepListView.HideSelection = false;
             this.m_StepListView.LabelWrap = false;
-            this.m_StepListView.Location = new System.Drawing.Point(6, 63);
+            this.m_StepListView.Location = new System.Drawing.Point(6, 89);
             this.m_StepListView.Margin = new System.Windows.Forms.Padding(3, 3, 6, 6);
             this.m_StepListView.MultiSelect = false;
             this.m_StepListView.Name = "m_StepListView";
-            this.m_StepListView.Size = new System.Drawing.Size(213, 147);
+            this.m_StepListView.Size = new System.Drawing.Size(213, 121);
             this.m_StepListView.SmallImageList = this.StepImageList;
-            this.m_StepListView.TabIndex = 2;
+            this.m_StepListView.TabIndex = 3;
             this.m_StepListView.UseCompatibleStateImageBehavior = false;
             this.m_StepListView.View = System.Windows.Forms.View.Details;
             this.m_StepListView.SelectedIndexChanged += new System.EventHandler(this.SelectedIndexChanged);
@@ -280,9 +430,40 @@
             this.StepImageList.ImageSize = new System.Drawing.Size(16, 16);
             this.StepImageList.TransparentColor = System.Drawing.Color.Transparent;
             // 
+            // m_FilterLabel
+            // 
+            this.m_FilterLabel.AutoSize = true;
+            this.m_FilterLabel.Location = new System.Drawing.Point(3, 66);
+            this.m_FilterLabel.Name = "m_FilterLabel";
+            this.m_FilterLabel.Size = new System.Drawing.Size(32, 13);
+            this.m_FilterLabel.TabIndex = 1;
+            this.m_FilterLabel.Text = "Filter:";
+            // 
+            // m_FilterTextBox
+            // 
+            this.m_FilterTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.m_FilterTextBox.Location = new System.Drawing.Point(44, 63);
+            this.m_FilterTextBox.Name = "m_FilterTextBox";
+            this.m_FilterTextBox.Size = new System.Drawing.Size(175, 20);
+            this.m_FilterTextBox.TabIndex = 2;
+            this.m_FilterTextBox.TextChanged += new System.EventHandler(this.FilterTextChanged);
+            // 
+            // m_TargetLabel
+            // 
+            this.m_TargetLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.m_TargetLabel.AutoEllipsis = true;
+            this.m_TargetLabel.Location = new System.Drawing.Point(3, 216);
+            this.m_TargetLabel.Name = "m_TargetLabel";
+            this.m_TargetLabel.Size = new System.Drawing.Size(216, 13);
+            this.m_TargetLabel.TabIndex = 4;
+            this.m_TargetLabel.UseMnemonic = false;
+            // 
             // GoToActionProperties
             // 
+            this.Controls.Add(this.m_TargetLabel);
             this.Controls.Add(this.m_StepListView);
+            this.Controls.Add(this.m_FilterTextBox);
+            this.Controls.Add(this.m_FilterLabel);
             this.Controls.Add(this.label1);
             this.Name = "GoToActionProperties";
             this.Size = new System.Drawing.Size(225, 250);
@@ -294,12 +475,20 @@
         #region Member Variables
         private GoToAction m_Action;
         /// <summary>
-        /// While this is false, SelectedIndexChanged leaves m_Action unchanged.
+        /// While this is false, SelectedIndexChanged leaves m_Action unchanged and
+        /// FilterTextChanged leaves the list unchanged.
         /// </summary>
         private bool m_UpdateAction;
+        /// <summary>
+        /// Every step of the task in step order, whether or not the filter lets it be listed.
+        /// </summary>
+        private readonly List<StepRow> m_StepRows = new List<StepRow>();
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label m_FilterLabel;
+        private System.Windows.Forms.TextBox m_FilterTextBox;
+        private System.Windows.Forms.Label m_TargetLabel;
         private ForcedSelectionListView m_StepListView;
         private System.Windows.Forms.ColumnHeader NameColumn;
         private System.Windows.Forms.ImageList StepImageList;
